CyclicBuffer keeps two separate records of how full the ring is, and Add and TryGet each update both by hand. If a copy fails while Add is overwriting, the records disagree: a dropped item can be handed out later and UsedCount can go negative. Item preparation, the release of the oldest slot and the event checks are also written out repeatedly.

Simplify the class so each of these is expressed once and a failed overwriting Add leaves the ring consistent. Otherwise, for rings of at least one slot, public members, item order, counts and event timing should stay as they are.

The ring answers one question, how many slots hold an unread item, in two ways. `_usedCount` is a number and `_usedFlags` is one boolean per slot. Add decides whether it is about to overwrite by looking at the flag under `_writePos`, TryGet decides whether there is anything to read by looking at the flag under `_readPos`, and the peak, high-load and low-load logic uses the count. Each operation therefore has to move a position, set a flag and change the count in step, and nothing enforces that they stay in step.

In ordinary use they do agree. Items are written at `_writePos` and taken at `_readPos`, both positions advance by one through `NextPos`, and so the unread slots always form one contiguous run. For such a run the flag under the read position is false exactly when the count is zero, and the flag under the write position is true exactly when the count equals the capacity. The array tells me nothing that the count does not already say.

The place where they part is an Add on a full ring whose copy throws. The present code lowers the count and advances `_readPos` first, and only then calls `data.CopyTo`. The flag of the slot being given up is never cleared, because the code expects to set it to true again a line later. If the copy throws, the count says one slot is free and the flags say none is.

Take a capacity of 3 holding a, b and c, with both positions at 0. Calling Add with null enters the overwrite branch, brings the count to 2 and `_readPos` to 1, and then throws on the null reference. Two TryGet calls return b and c, and the count is 0. A third TryGet finds the flag of slot 0 still true, returns a, which the overwrite event has already announced as lost, and leaves the count at -1.

If a valid d is added straight after the failure instead, the present lines see the stale flag, raise the overwrite event a second time, lower the count to 1 and move `_readPos` past b. So b is discarded although a slot is free, and the count ends at 2. With the count as the only record, the failure leaves b and c unread with a count of 2. A third TryGet then returns false, or d goes into slot 0 without an overwrite and the count becomes 3.

That settles which record to keep. The count is needed anyway for `UsedCount`, the peak and the load thresholds, while the flags serve only the two tests for full and empty. I drop the array and write those tests as `_usedCount == Capacity` in Add and `_usedCount == 0` in TryGet. Reset then no longer needs its loop, since zeroing the count already empties the ring.

Clearing the flag before the copy would be a smaller cure for the failing case, but it keeps two records and adds one more step to remember. Going the other way and counting the flags on demand would put a loop into every operation. I also consider computing the write position from the read position and the count, since it follows from them. I leave `_writePos` stored, because the two advancing positions are easy to read and the arithmetic would gain little.

With the flags gone, the overwrite branch of Add and the body of TryGet share the same two steps: advance `_readPos` and lower the count. I give them one home in `ReleaseOldest`. Its counterpart `StoreNewest` copies the item, advances `_writePos`, raises the count and updates the peak. Apart from Reset, the count then changes only in these two methods, each time next to the position that belongs to it, which makes the pairing easy to check.

The order inside them matters. `StoreNewest` copies before it touches the position or the count, so a throwing copy on a ring that is not full changes no bookkeeping, as today. TryGet still copies into `_cache` before it releases the slot, so a failure there leaves the item unread, also as today. On a full ring the oldest item is still released before the copy, so a failed overwriting Add still costs that item. I do not try to restore it, because a copy that stops halfway may already have altered the slot.

Two smaller repetitions go the same way. The constructor creates an item and calls `PreAllocate` on it once for the slots and again for the cache, and `CreateItem` does both. The three events each have a four-line null check around the call, which the null-conditional invoke expresses in one line. The callers already use inline out declarations, which need a newer language version than that operator does, so it should raise no compiler question.

Event timing stays put. The overwrite event is raised on a full ring before anything is released, the high-load event after the new item is counted, and the low-load event when a TryGet brings the count to zero after high load. All of them still run inside the lock. A handler that calls back into the ring from the overwrite event would already upset the bookkeeping today, because the release that follows takes no notice of what the handler did. I leave that alone; probably no subscriber does it, but it is worth checking.

A capacity of zero is the one construction that answers differently. Today TryGet indexes an empty flag array and throws, whereas a count of zero simply yields false. Add still throws, now when it reaches for the slot and after raising the overwrite event. Such a ring can hold nothing, and the program builds its rings with capacities of 50, 2 and 4, so I see no reason to write a special case for it.

The comments need attention too. The one on Reset says that it marks every slot unread, which is the opposite of what it does, so I reword it to say that the ring is emptied. The description of the flags goes with the field, and `_usedCount` gets one stating that zero means empty and the capacity means full. The example in Add keeps its numbers, because a fourth Add at capacity 3 still moves `_readPos` to 1 and leaves the count at 3.

A test should pin the ordinary wrap first: with capacity 3, adding 1 to 4 raises one overwrite, keeps `UsedCount` and `Peak` at 3, and drains as 2, 3, 4 followed by false. It should read each value before the next TryGet, since the same cache object comes back every time. The second case is the failure: fill the ring, let an Add with null throw, then expect exactly two items, a final false and a count of 0. A variant that adds a valid item after the failure should see all three remaining items and no second overwrite event.

@@ -14,13 +14,12 @@
     {
         private readonly int _capacity;
         private T[] _buffer;
-        /// <summary>
-        /// True for a slot holding an unread item; TryGet uses it to detect an empty buffer, and
-        /// Add uses it to detect a full one.
-        /// </summary>
-        private bool[] _usedFlags;
         private int _writePos;
         private int _readPos;
+        /// <summary>
+        /// Number of unread items and the only record of how full the ring is: zero means empty,
+        /// Capacity means full. The unread items start at _readPos and end just before _writePos.
+        /// </summary>
         private int _usedCount;
         private int _peak;
         private bool _isHighUsed;
@@ -43,14 +42,11 @@
         {
             _capacity = capacity;
             _buffer = new T[_capacity];
-            _usedFlags = new bool[_capacity];
             for (int i = 0; i < _capacity; i++)
             {
-                _buffer[i] = new T();
-                _buffer[i].PreAllocate(size);
+                _buffer[i] = CreateItem(size);
             }
-            _cache = new T();
-            _cache.PreAllocate(size);
+            _cache = CreateItem(size);
             Reset();
         }
 
@@ -65,8 +61,8 @@
         public event BufferLowLoadEventHandle OnBufferLowLoad;
 
         /// <summary>
-        /// Marks every slot unread and zeroes the positions, count and peak, while the item
-        /// contents stay allocated for reuse.
+        /// Empties the ring by zeroing the positions, count and peak, while the item contents
+        /// stay allocated for reuse.
         /// </summary>
         public void Reset()
         {
@@ -77,10 +73,6 @@
                 _usedCount = 0;
                 _peak = 0;
                 _isHighUsed = false;
-                for (int i = 0; i < _capacity; i++)
-                {
-                    _usedFlags[i] = false;
-                }
             }
         }
 
@@ -88,38 +80,24 @@
         {
             lock (_bufferLock)
             {
-                // When the write position reaches an unread slot, the oldest unread item is
-                // overwritten and no longer counted, and reading goes on from the next one. The
-                // event fires before the copy.
-                if (_usedFlags[_writePos])
+                // When the ring is full, the write position sits on the oldest unread item. That
+                // item is overwritten and no longer counted, and reading goes on from the next
+                // one. The event fires before the copy.
+                if (_usedCount == Capacity)
                 {
-                    if (OnBufferOverwrite != null)
-                    {
-                        OnBufferOverwrite();
-                    }
+                    OnBufferOverwrite?.Invoke();
                     // Example with capacity 3: after three Adds, writePos is back at 0 and equals
-                    // readPos. The fourth Add overwrites slot 0, moves readPos to 1 and leaves the
+                    // readPos. The fourth Add moves readPos to 1, overwrites slot 0 and leaves the
                     // count at 3.
-                    _usedCount--;
-                    NextPos(ref _readPos);
+                    ReleaseOldest();
                 }
-                data.CopyTo(_buffer[_writePos]);
-                _usedFlags[_writePos] = true;
-                NextPos(ref _writePos);
-                _usedCount++;
-                if (_usedCount > _peak)
-                {
-                    _peak = UsedCount;
-                }
+                StoreNewest(data);
                 // The event fires on each Add at or above the threshold, not only the first, while
                 // low load is reported only once the buffer drains to zero.
                 if (_usedCount >= Capacity * HighLoadRatio)
                 {
                     _isHighUsed = true;
-                    if (OnBufferHighLoad != null)
-                    {
-                        OnBufferHighLoad();
-                    }
+                    OnBufferHighLoad?.Invoke();
                 }
             }
         }
@@ -128,26 +106,50 @@
         {
             lock (_bufferLock)
             {
-                if (!_usedFlags[_readPos])
+                if (_usedCount == 0)
                 {
                     data = null;
                     return false;
                 }
                 _buffer[_readPos].CopyTo(_cache);
-                _usedFlags[_readPos] = false;
-                NextPos(ref _readPos);
-                _usedCount--;
-                if ((_isHighUsed == true) && (_usedCount == 0))
+                ReleaseOldest();
+                if (_isHighUsed && (_usedCount == 0))
                 {
                     _isHighUsed = false;
-                    if (OnBufferLowLoad != null)
-                    {
-                        OnBufferLowLoad();
-                    }
+                    OnBufferLowLoad?.Invoke();
                 }
                 data = _cache;
                 return true;
             }
+        }
+
+        private static T CreateItem(int size)
+        {
+            T item = new T();
+            item.PreAllocate(size);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies data into the write slot and counts it. The copy comes first, so a copy that
+        /// throws leaves the write position and the count as they were. Call with the lock held.
+        /// </summary>
+        private void StoreNewest(T data)
+        {
+            data.CopyTo(_buffer[_writePos]);
+            NextPos(ref _writePos);
+            _usedCount++;
+            _peak = Math.Max(_peak, _usedCount);
+        }
+
+        /// <summary>
+        /// Gives up the oldest unread item, whether it was read or is about to be overwritten.
+        /// Call with the lock held.
+        /// </summary>
+        private void ReleaseOldest()
+        {
+            NextPos(ref _readPos);
+            _usedCount--;
         }
 
         /// <summary>
